The stacked column layout can only draw raw values. A chart that should compare the make-up of each category, with every stack drawn to the same length, cannot be laid out with it, because a large category dwarfs a small one.

Let a caller ask for each category's whole stack to fill a chosen length of the value axis, such as 1 or 100. Bars and error bars must follow the same scale, and each label record must then also carry the point's scaled value. A negative or non-finite length is refused. Existing callers must see no difference.

The layout takes a point's value, adds the same-sign values of earlier series to get `stackedValue`, and turns both into pixels by dividing by the value axis span and multiplying by the frame height. Nothing between the value and the pixels relates a point to the rest of its category. Two categories with totals of 20 and 200 therefore always get stacks whose lengths differ by a factor of ten, and no argument lets a caller ask for anything else.

What I need is one factor per category: the wanted length divided by the category's total. If I multiply the point's own magnitude and the stacked magnitude by that factor just before the pixel conversion, everything that works on `barHeight` and `top` further on receives pixels as it does today and needs no knowledge of the scaling. That is why I apply it there and not somewhere deeper in the geometry.

The alternative is to scale `value` itself at the moment it is read. I decide against it because `value` feeds several things: the sign that picks the stack, the percentage error bars, and the comparison with zero when a bar is judged above or below the line. The earlier series' values would then need scaling too, inside the accumulation, in both sign cases. Keeping `value` and `stackedValue` raw and scaling once at the end means the stacking rule stays as its comment describes it.

The axis units are the one real ambiguity. A proportional chart may have a value axis that runs to 1 with a percent number format, or one that runs to 100. I cannot tell from a bare yes-or-no flag which one the caller has, and a wrong guess makes every bar a hundred times too tall or too short. So the caller passes the length a full stack should have, in axis units, and zero means raw values. The axis range itself stays the caller's business, and it probably has to be set to match before the layout runs.

For compatibility, another part of the class calls `LayoutPoints(context, series, bounds)` and returns its result directly. I keep that three-argument method with the same signature and have it forward with a length of zero. The body moves under a new name, `LayoutStackedPoints`, rather than gaining an optional parameter, so the existing call keeps binding to exactly the method it names, and the new name is unlikely to collide with some other overload in the class.

The total has to be the sum of magnitudes over every series in `sameKindSeries`, not only the earlier ones. The stack so far grows with each series, so dividing by it would make every topmost bar end at the full length whatever came after it. Using magnitudes also settles mixed signs: for values 60 and -20 with a length of 100 the total is 80 and the factor 1.25, giving 75 above zero and 25 below. Together the two sides fill 100. A signed sum would give 40 and a factor of 2.5, and the positive bar alone would reach 150.

A worked example: one category holds 30, 50 and 120, the axis runs from 0 to 100 and the frame is 200 pixels high. For the second series the stacked value is 80. Under the present lines `barHeight` is 50 / 100 * 200 = 100 and `top` starts as 160. With a requested length of 100 the total is 200, the factor is 0.5, and the same lines give a `barHeight` of 50 and a `top` of 80. The point takes a quarter of the stack, as it should.

The third series in that category shows the need more plainly. Today its stacked value of 200 gives a `top` of 400 pixels in a 200 pixel frame, so the stack runs far past the axis. Scaled, its height is 120 and its `top` is 200, which is exactly the full length. With a length of zero the factor is 1d, and multiplying a double by one before the cast to float changes nothing, so the existing call gets the same pixel values.

Error bars need the same factor or they would lie about the data. A fixed error of 10 on the value 50 above is a fifth of the bar; once the bar shrinks to 25 units, the error has to shrink to 5. `plusHeight` and `minusHeight` are both computed right after the switch on the value type, so scaling `plusError` and `minusError` at that point covers every type at once. The percentage type works from the raw `value`, so it is scaled exactly once as well: 10% of 80 is a raw 8, then multiplied by the factor. I reword its comment so that it speaks of raw values.

There is also the label text. Each record carries the series index, the point index, the rectangle, the axis and the above flag. None of these gives the proportion back reliably, since the rectangle is in pixels and may have been cut to the frame. So when scaling is on I add a sixth entry with the signed scaled value. I size the array at five otherwise, because some consumer of the records may depend on the length, and the request is that existing callers notice nothing.

Missing and odd points need a rule. A category where one series has no point simply adds nothing to the total, and the remaining bars fill the length between them. A value that is not a number must not poison the total for its neighbours, so I only add magnitudes that compare greater than zero, which is false for NaN. A category made up entirely of zeros has a total of zero; I return a factor of 1 there, so the heights stay zero and still set `isFlat`, instead of dividing by zero.

Hidden points are a judgement call. `IsHidden` keeps a point out of the label list, but the comment beside that check says its rectangle still enters the edge list, so the bar still takes up room in the stack. I count hidden points in the total for that reason. Leaving them out would push the stack beyond the requested length.

A negative, infinite or NaN length has no sensible meaning. Treating it as raw values would hide a mistake in the caller's arithmetic behind a chart that looks plausible, so I throw `ArgumentOutOfRangeException` before anything is computed. The three-argument method always passes zero and can never hit it. As for cost, each point now walks the series of its kind once more when scaling is on; when it is off, the total is not computed at all.

A test should pin the 30, 50, 120 category at a length of 100 and check the heights, the tops and the sixth entry of 15, 25 and 60. It should repeat the case with a length of 1 and an axis to 1 and expect the same rectangles. Further cases worth having are the 60 and -20 pair, a missing point, an all-zero category, and a fixed error bar shrinking with its bar. Finally, the three-argument call should still return records of five entries with the rectangles it gives now.

@@ -6,13 +6,35 @@
  * plot frame, error bars are positioned at the stack end, and the leader frame is drawn. Every
  * iteration then hands its rectangles to ResolveEdges through the edges list shared across the
  * loop.
+ *
+ * The layout can also scale each category so that its whole stack fills a given length of the
+ * value axis, which makes the make-up of large and small categories comparable. Bars, stack ends
+ * and error bars share the same scale, and the label records then carry the scaled value as well.
  */
 using System;
 
 internal partial class LabelLayout
 {
+    // Lays the series out with its raw values.
     private static System.Collections.ArrayList LayoutPoints(RenderContext5 context, DataSeries series, System.Drawing.Rectangle frameRect)
     {
+        return LayoutStackedPoints(context, series, frameRect, 0d);
+    }
+
+    // fullStack is the length, in units of the value axis, that the whole stack of every category
+    // has to fill: 1 for an axis that runs to 1, 100 for an axis that runs to 100. Positive and
+    // negative bars of a category share that length between them. Zero keeps the raw values.
+    // The range of the value axis is used as it is, so the caller picks a length that fits it.
+    //
+    // Each label record holds the series index, the point index, the bar rectangle, the category
+    // axis and the above flag. When stacks are scaled, a sixth entry holds the scaled value with
+    // the sign of the point.
+    private static System.Collections.ArrayList LayoutStackedPoints(RenderContext5 context, DataSeries series, System.Drawing.Rectangle frameRect, double fullStack)
+    {
+        if (double.IsNaN(fullStack) || double.IsInfinity(fullStack) || fullStack < 0d)
+            throw new ArgumentOutOfRangeException("fullStack", "The stack length must be zero or a positive finite number.");
+
+        bool scaleStacks = fullStack > 0d;
         ChartData chart = series.GetChartData();
         SeriesKind kind = series.GetSeriesKind();
         AxisKind axisKind = AxisKind.Standard;
@@ -116,6 +138,12 @@
             {
                 double value = point.GetValue();
                 double stackedValue = value;
+                // value and stackedValue stay raw throughout. The scale is applied only where they
+                // are turned into pixels or handed to the label record.
+                double stackScale = 1d;
+                if (scaleStacks)
+                    stackScale = GetStackScale(sameKindSeries, pointIndex, fullStack);
+
                 // Stacking follows the sign of this value. A positive value adds only earlier
                 // positive values, and a negative one adds earlier zero or negative values, so
                 // both stacks grow away from zero independently.
@@ -148,8 +176,8 @@
 
                 // barHeight is this point's own height in pixels, and top is the pixel distance
                 // from zero to the far end of the whole stack so far.
-                float barHeight = (float)Math.Abs(value) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * frameRect.Height;
-                float top = (float)Math.Abs(stackedValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * frameRect.Height;
+                float barHeight = (float)(Math.Abs(value) * stackScale) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * frameRect.Height;
+                float top = (float)(Math.Abs(stackedValue) * stackScale) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * frameRect.Height;
                 bool isFlat = false;
                 if (barHeight == 0f)
                     isFlat = true;
@@ -201,11 +229,16 @@
                             break;
                         case Layout.Option2:
                             // The percentage option scales by the point's magnitude: a 10% setting
-                            // on a value of 80 gives an error of 8 on both sides.
+                            // on a raw value of 80 gives a raw error of 8 on both sides.
                             plusError = errorBars.GetValue() * Math.Abs(value) / 100d;
                             minusError = plusError;
                             break;
                     }
+
+                    // All three kinds of error are in raw units here, so they shrink or grow with
+                    // the bar. A fixed error of 10 on a bar scaled by 0.5 is drawn as 5.
+                    plusError *= stackScale;
+                    minusError *= stackScale;
 
                     plusHeight = (float)plusError / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * frameRect.Height;
                     minusHeight = (float)minusError / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * frameRect.Height;
@@ -281,7 +314,8 @@
                         if (!isFlat)
                             DrawLeaderFrame(context, point, labelRect, chart.GetPalette(series.GetOverlap()).GetColor(rowIndex), baseLine, valueAxis);
 
-                        object[] labelInfo = new object[5];
+                        // Raw layouts keep the five-entry record. Only scaled ones add the sixth.
+                        object[] labelInfo = new object[scaleStacks ? 6 : 5];
                         bool above;
                         // A bar whose centre lies above the zero line counts as above. A zero
                         // value, whose centre sits on the line, counts as above unless the value
@@ -298,6 +332,11 @@
                         labelInfo[2] = labelRect;
                         labelInfo[3] = categoryAxis;
                         labelInfo[4] = above;
+                        // The rectangle may have been clipped, so the scaled value is passed on
+                        // for label text instead of being left to be measured from it.
+                        if (scaleStacks)
+                            labelInfo[5] = value * stackScale;
+
                         // Hidden points produce no label record, but their rectangle still enters
                         // edgeRects when the series shows data labels.
                         if (!point.IsHidden())
@@ -318,4 +357,32 @@
         }
         return labels;
     }
+
+    // Returns the factor that makes the whole stack of one category fill fullStack. The total is
+    // the sum of the magnitudes over all given series, so for the values 60 and -20 and a length
+    // of 100 the factor is 100 / 80 = 1.25, which gives 75 above zero and 25 below it.
+    private static double GetStackScale(System.Collections.IList stackSeries, int pointIndex, double fullStack)
+    {
+        double total = 0d;
+        for (int index = 0; index < stackSeries.Count; index++)
+        {
+            DataPoint2 stackPoint = ((DataSeries)stackSeries[index]).GetDataPoints().GetPoint(pointIndex);
+            // A series without a point in this category adds nothing. Hidden points do count,
+            // because their bars still take up room in the stack.
+            if (stackPoint == null)
+                continue;
+
+            // The comparison is false for NaN, so one bad value does not spoil the total for the
+            // other series of the category.
+            double magnitude = Math.Abs(stackPoint.GetValue());
+            if (magnitude > 0d)
+                total += magnitude;
+        }
+
+        // A category of zeros has nothing to scale, and its bars stay flat.
+        if (total == 0d)
+            return 1d;
+
+        return fullStack / total;
+    }
 }
